The helper tests in UtilsTests mostly check one direction or one typical value. The dictionary encoder is never decoded back. The 16-bit flag is only set, never cleared. The nibble helpers are tried with a single pair. DHash never uses a second key that differs. ToJSonInt is only tried with a positive number. A helper could lose an empty entry, damage the upper byte when clearing, or mishandle the edge values 0 and 15 without any test failing. Please extend these tests so that each helper is checked in both directions and at its edge values.

The UtilsTests class pins down the helpers mostly through single examples. DictionariesAndJson encodes one small dictionary and decodes two literal strings. It never feeds the encoder's own output back into the decoder. So the claim that the two functions are inverses is never checked. That matters most for the empty array, which the encoder turns into nothing after the colon, and for byte values whose Base64 form fills a whole group.

I want a second dictionary that mixes a three-byte value { 0, 255, 16 }, an empty array, and a one-byte value, under keys 7, 2 and 40. I pass it through DictIntByteArrayToString and then DictIntByteArrayFromString. The test then checks two things: the sorted keys are exactly 2, 7 and 40, and every value matches byte for byte. Base64 only uses letters, digits, '+', '/' and '=', so none of these values can clash with the ':' and '#' separators. The test is therefore fair to the format, not a trap for it.

I compare the keys after OrderBy rather than in insertion order. The encoding order of a dictionary is not something this test should rest on. System.Linq is already imported, so no new import is needed. The decoded result is already indexed by int key in the existing line, so reading decoded[pair.Key] is the same use the file already makes.

Under the current helpers, "1:AQ==#2:" decodes key 1 to { 1 }. The new check adds that key 2 must come back as an empty array, not be missing or null. The key check and Assert.Equal fail on those two cases. That is intended: the encoder's comment already says an empty array becomes nothing, so the reverse has to turn nothing back into an empty array.

For ToJSonInt, the only case is 5. The comment says an integer has no quotes and no trailing space. A negative value and zero are the natural edges. "-5" must keep its sign and stay unquoted, giving "\"n\": -5". Zero must give "\"zero\": 0", so that a falsy value is not dropped or quoted. Both follow the same rule the existing case already asserts.

DHash is tested with the same pair ("a", 1) twice and with a missing first key ("b", 1). It never varies the second key. I add ("a", 2) → "z" and check three things: Get("a", 2) returns "z", Get("a", 1) still returns "y", and Get("a", 3) is null. This pins down that both parts of the key take part in the lookup. A helper that only looked at the first key would otherwise pass.

The 16-bit FlagContainer case only shows that Set keeps the upper byte 0x12, turning 0x1200 into 0x1204. Clearing is where a careless mask would wipe the high byte. So I build a second FlagContainer on the same register with _BIT2. I check that it already reads true, since the flag is set in the register. Then I call UnSet and expect 0x1200 and Get() false. On the 8-bit side the file already shows that UnSet clears the flag. What is new is that the clear must preserve bits the flag does not own.

For the nibbles, the single pair 3 and 10 leaves the edges untested. I loop over every high and low value from 0 to 15. For each pair the packed value must equal h * 16 + l, and GetNibble must return h and l again. I hold the packed value in a var, because the existing line passes SetNibble's result straight into GetNibble. That way the loop uses the same type without my assuming it is byte. For the expected value, Assert.Equal infers int and widens the packed value, just as the existing comparison with 0x3A does. For example, 15 and 0 must give 240 and split back into 15 and 0, and 0 and 15 must give 15. A shift done in the wrong direction or a missing mask shows up at those corners, not at 3 and 10.

I keep all the existing assertions as they are. The new checks sit after them in each method, so nothing is loosened or reordered. No shared setting is touched, because these helpers are pure, so no finally blocks are needed. I also leave the Images test alone. Its rounding and alpha behaviour for other colours is not something the current lines let me state with confidence. Likewise the logging and language tests depend on text files and sources that these helpers do not share.

Each new comment says what the block checks: the round trip and the empty value, the sign of integers, the second key, the preserved upper byte, and the full nibble range. A reader of the test then knows which property a failure points to.

@@ -173,11 +173,21 @@
             Assert.Equal(new byte[] { 1 }, Utils.DictIntByteArrayFromString("1:AQ==#2:")[1]);
             // A single entry with a non-numeric key empties the whole result.
             Assert.Empty(Utils.DictIntByteArrayFromString("1:AQ==#x:AQ=="));
+            // Decoding what DictIntByteArrayToString wrote gives back every key with the same
+            // bytes; the empty array comes back empty rather than missing.
+            var wide = new System.Collections.Generic.Dictionary<int, byte[]> { { 7, new byte[] { 0, 255, 16 } }, { 2, new byte[0] }, { 40, new byte[] { 1 } } };
+            var decoded = Utils.DictIntByteArrayFromString(Utils.DictIntByteArrayToString(wide));
+            Assert.Equal(new[] { 2, 7, 40 }, decoded.Keys.OrderBy(k => k));
+            foreach (var pair in wide)
+                Assert.Equal(pair.Value, decoded[pair.Key]);
             // The quote in the key is escaped, the brackets are stripped from the value, and a
             // trailing space follows.
             Assert.Equal("\"a\\\"b\": \"c\" ", Utils.ToJSonString("a\"b", "[c]"));
             // An integer value has no quotes and no trailing space.
             Assert.Equal("\"n\": 5", Utils.ToJSonInt("n", 5));
+            // A negative value keeps its sign and zero is written as is; both stay unquoted.
+            Assert.Equal("\"n\": -5", Utils.ToJSonInt("n", -5));
+            Assert.Equal("\"zero\": 0", Utils.ToJSonInt("zero", 0));
             // The backslash in the value is doubled.
             Assert.Equal("\"path\": \"C:\\\\dati\" ", Utils.ToJSonString("path", @"C:\dati"));
         }
@@ -204,6 +214,12 @@
             // Adding the same key pair again replaces the earlier value.
             Assert.Equal("y", hash.Get("a", 1));
             Assert.Null(hash.Get("b", 1));
+            // The second part of the key counts too: ("a", 2) is a separate entry and leaves
+            // ("a", 1) alone.
+            hash.Add("a", 2, "z");
+            Assert.Equal("z", hash.Get("a", 2));
+            Assert.Equal("y", hash.Get("a", 1));
+            Assert.Null(hash.Get("a", 3));
 
             CoreLib.EEProm.BITMAP8 bits = new CoreLib.EEProm.BITMAP8();
             FlagContainer flag = new FlagContainer(bits, CoreLib.EEProm.BITMAP8_FLAGS._BIT2, "bit 2");
@@ -217,6 +233,12 @@
             new FlagContainer(register, CoreLib.EEProm.BITMAP8_FLAGS._BIT2, "bit 2").Set();
             // On a 16-bit register, setting the flag keeps the upper byte 0x12.
             Assert.Equal(0x1204, register.IntValue);
+            FlagContainer upper = new FlagContainer(register, CoreLib.EEProm.BITMAP8_FLAGS._BIT2, "bit 2");
+            Assert.True(upper.Get());
+            upper.UnSet();
+            // Clearing the flag again leaves the upper byte 0x12 as it was.
+            Assert.Equal(0x1200, register.IntValue);
+            Assert.False(upper.Get());
 
             byte high, low;
             // SetNibble puts its first argument in the high nibble, so 3 and 10 give 0x3A;
@@ -224,6 +246,18 @@
             NIBBLE.GetNibble(NIBBLE.SetNibble(3, 10), out high, out low);
             Assert.Equal(0x3A, NIBBLE.SetNibble(3, 10));
             Assert.Equal(new byte[] { 3, 10 }, new[] { high, low });
+            // Every pair of nibbles survives the trip, including the edges 0 and 15.
+            for (byte h = 0; h < 16; h++)
+            {
+                for (byte l = 0; l < 16; l++)
+                {
+                    var packed = NIBBLE.SetNibble(h, l);
+                    Assert.Equal(h * 16 + l, packed);
+                    NIBBLE.GetNibble(packed, out high, out low);
+                    Assert.Equal(h, high);
+                    Assert.Equal(l, low);
+                }
+            }
         }
     }
 }
